A text box with no associated label still renders an empty label element whose for attribute points at the input. Renderers should be able to opt out of this and write only the input. Today every text box output carries that label, even when it has no text. The default output must stay the same.

BuildOpenTag asks the control for its label and reads the label's text only when one exists. After that it always formats LabelTemplate. A control without a label therefore still gets a label element with an id, a for attribute and empty content, followed by the line break, and only then the input. The comment above that code states this on purpose. So I keep it as the default and make leaving the label out a choice.

Take a control with id txt1 and no label. Today the output starts with `<label id="lbl_txt1" for="txt1" ></label>`, then the line break, then `<input type="text" id="txt1" ...`. With the new option set, the output is only the input tag and its line break. With the option at its default, or whenever a label exists, the output does not change.

I add a protected bool field, OmitMissingLabel, that defaults to false. It sits next to the two protected template fields, which subclasses can already override. DateRenderer, TextRenderer and the other subclasses can set it in their constructors, and none of them changes behaviour unless it does.

I considered dropping the label whenever its text is empty. That would also hide a real label that happens to have no text yet, and that label still takes part in BuildStyleBlock's layout. So the test is only whether GetLabel returned null.

BuildStyleBlock needs no change. It already skips the label's CSS when GetLabel returns null, and labelWidth stays 0. The input rule therefore keeps the control's own left and width, which matches an output with no label element.

Two comments have to be corrected so they stay true: the file header, which says BuildOpenTag writes both tags, and the comment inside BuildOpenTag.

A test should cover three cases:
- A control without a label and with the option on renders no label element.
- The same control with the option off renders the empty label exactly as before.
- A control with a label renders its label whatever the option is set to.

@@ -1,8 +1,9 @@
 /*
  * Renders a text box as a label element followed by a text input, positioned side by side. The
  * label's id is the control's id prefixed with lbl_, and its for attribute points at the input.
- * BuildOpenTag writes both tags, and BuildStyleBlock first emits the label's CSS, then a rule for
- * the input placed after the label.
+ * BuildOpenTag writes both tags, though a renderer may leave out the label when the control has
+ * none; BuildStyleBlock first emits the label's CSS, then a rule for the input placed after the
+ * label.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
       protected string TextBoxTemplate = "<input type=\"text\" id=\"{0}\" name=\"{1}\" value=\"{2}\" {3}/>{4}";
 
       /// <summary>
+      /// Whether the label element is left out when the control has no associated label
+      /// </summary>
+      protected bool OmitMissingLabel = false;
+
+      /// <summary>
       /// The TextBoxRenderer constructor
       /// </summary>
       /// <param name="control">The control parameter</param>
@@ -45,7 +51,8 @@
              StringBuilder stringBuilder = new StringBuilder();
              string empty = "";
              string text = "";
-             // Without an associated label, the label element is still written, with empty text.
+             // Without an associated label, the label element is still written, with empty text,
+             // unless OmitMissingLabel is set, in which case only the input is written.
              IControl label = this.Control.GetLabel();
              if (label != null)
              {
@@ -53,7 +60,10 @@
              }
 
 
-          stringBuilder.Append(string.Format(this.LabelTemplate, this.Control.GetId(), empty, text, AlternateRenderer.LineBreak));
+          if (label != null || !this.OmitMissingLabel)
+          {
+              stringBuilder.Append(string.Format(this.LabelTemplate, this.Control.GetId(), empty, text, AlternateRenderer.LineBreak));
+          }
           text = this.Control.GetText();
           stringBuilder.Append(string.Format(this.TextBoxTemplate, this.Control.GetId(), this.Control.GetName(), text, empty, AlternateRenderer.LineBreak));
           return stringBuilder.ToString();
